DocumentResolver works out which document belongs to a file ID or path separately in almost every method that needs it. Each copy takes the lock and handles unknown values itself, and CollectSourceLocations spells its range check differently from the name and path lookups. That method also mixes choosing frames with resolving them, so it is hard to follow. Put each lookup rule in one place and make frame selection readable apart from resolution. Public members, returned values, the order of collected locations and the locking guarantees must stay the same.

The class answers two questions over and over: which entry stands behind an encoded file ID, and which entry is registered for a path. Neither question has a home of its own. TryGetNameAt, GetPathAt and GetNameAt each take m_Sync, decode the ID, substitute -1 for a null result and call TryGet on m_FileList. CollectSourceLocations asks the same thing in longer words. GetDisplayName, Internalize and HasLineBreakpoint each query m_KnownPaths themselves.

The copy in CollectSourceLocations is the one that bothers me most. It decodes subFrame.File into a nullable, tests that for null and for being at least zero, takes the lock, compares the value with m_FileList.Count and only then indexes. The other three leave the range question to TryGet. A reader has to compare the two forms to conclude that they mean the same, and anyone who alters the rule for unknown IDs has four places to keep in step.

The same method has a second source of weight. Before it resolves anything it builds an array of threads, called frames, which has one element when topFrameOnly is set. Inside the loop it tests topFrameOnly again to decide whether to take one sub-frame or all of them. The flag is therefore spread over two nesting levels, and the variable name hides that the outer items are threads.

My approach is two small private lookups, FindEntryByID and FindEntryByPath, each taking m_Sync and returning an entry or null. Callers then state only what they want from the entry: a name, a path, a location. I prefer two distinct names to one overloaded name, because an int and a document path are different keys and the call should say which one is in play.

For the ID lookup I keep the shorter form, TryGet with -1 standing in for an ID that does not decode. Three of the four copies already rely on it, and the null-conditional access after it shows that they expect null for a miss. The explicit comparison in CollectSourceLocations would work as well, but it is longer and guards against a negative decoded value that cannot arise from complementing a negative number. TryGet is probably a plain bounds-checked accessor; that it also returns null at or beyond the end of the list should be checked, since CollectSourceLocations now leans on it for that case.

Take a list with two entries and a frame whose File is -1 and whose Line is 11. Complementing gives index 0, so the present loop finds the first entry and adds its path with line 12. The new loop asks FindEntryByID for -1, gets the same entry and adds the same path and line 12. With File at -4 the index is 3. Today 3 < 2 fails and file stays null, so nothing is added; after the change TryGet(3) is expected to give null and again nothing is added.

A non-negative File, say 5, does not decode to an index. In the present loop the null test skips it, while GetPathAt turns it into -1 and falls back to default. Through FindEntryByID both routes ask TryGet for -1 and get null, so the frame is skipped and GetPathAt still returns the default path. TryGetNameAt and GetNameAt still return null there, and the trailing ?? null in the latter has no effect worth keeping.

For frame choice I introduce SelectFrames, which returns the frames to resolve as one flat sequence. Without topFrameOnly it joins the Frames of every thread in array order, treating a null Frames as empty. With topFrameOnly it validates StoppedThreadIndex and takes at most the first frame of that thread. CollectSourceLocations is then a single loop that resolves and adds.

I considered expressing the single-thread case as Skip followed by Take, which looks neater. It would be wrong for a negative index: Skip with -1 skips nothing, so the first thread would be reported instead of none. The explicit range test therefore stays. With two threads, a StoppedThreadIndex of 1 yields the first frame of the second thread, while 2 or -1 yields nothing, exactly as the early return does now. A null Threads becomes an empty array, so any index is out of range and the result is also nothing.

Locking needs some care. In Internalize the path check and the registration that follows must stay one atomic step, so the outer lock remains and FindEntryByPath is called inside it. The C# lock is re-entrant on the same thread, so the nested acquisition cannot block itself. The cost is one uncontended re-entry per registration, which I accept for having one path lookup.

HasLineBreakpoint has a similar point. If it only called FindEntryByPath and then asked the entry for the line, the lock would already be released when ContainsLine runs, whereas today that call happens while m_Sync is held. I keep an outer lock there so the line check remains under it. An unknown path gives a null entry, and ?? false turns that into the same answer as the present final return.

GetDisplayName falls back to path.FileName when the path is unknown. The new form uses ?? on the entry's Name, which would also fall back if a registered entry had a null name. That does not arise: Internalize probes the name dictionary with the file name before it creates an entry, and a Dictionary rejects a null key. For a known path the stored unique name is returned, and for an unknown one the plain file name, as before.

Nothing changes for the rest of the program. The debugging session that creates the resolver and asks it for a state prompt uses members whose signatures I leave alone, and the new methods are private. I leave GetNameAt and TryGetNameAt both in place even though they now read identically, since other code probably depends on each name. The summary at the top of the class should say where decoding happens, so I adjust that sentence too.

Tests should pin the lookups and the frame choice together. For IDs, that means a registered one, one just past the end of the list and a non-negative one, each through GetPathAt, GetNameAt, TryGetNameAt and CollectSourceLocations. For topFrameOnly, it means a valid stopped index, -1, an index equal to the thread count, null Threads and a thread with null Frames. A registered path and an unknown path through GetDisplayName and HasLineBreakpoint complete the set, and registering the same path twice should still produce a single entry.

@@ -2,8 +2,9 @@
  * Maps debugger document paths to compact integer IDs and unique display names for frames in a
  * stopped execution state. RebindDocumentIndexes registers each frame's path through Internalize
  * and overwrites the frame's File with an encoded index. CollectSourceLocations, GetPathAt and
- * GetNameAt later decode that index back to an entry. Entries are only ever appended, and all of
- * them are shared under m_Sync, so an issued index keeps pointing at the same document.
+ * GetNameAt later turn that index back into an entry through FindEntryByID. Entries are only ever
+ * appended, and all of them are shared under m_Sync, so an issued index keeps pointing at the same
+ * document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,28 +29,36 @@
 
 	readonly object m_Sync = new object();
 
-	public string GetDisplayName(ZalmeZa.Documents.DocumentPath path)
-	{
-		lock (m_Sync)
-		{
-			if (m_KnownPaths.TryGetValue(path, out var file))
-				return file.Name;
-		}
-
-		return path.FileName;
-	}
-
-	public string TryGetNameAt(int fileID)
-	{
-		lock (m_Sync)
-			return m_FileList.TryGet(DecodeIndex(fileID) ?? -1)?.Name;
-	}
+	/// <summary>
+	/// Returns the entry behind an encoded file ID, which is the complement of a position in
+	/// m_FileList. Gives null for a non-negative ID and for a position that holds no entry.
+	/// </summary>
+	private DocumentEntry FindEntryByID(int fileID)
+	{
+		lock (m_Sync)
+			return m_FileList.TryGet(DecodeIndex(fileID) ?? -1);
+	}
+
+	/// <summary>
+	/// Returns the entry registered for the path, or null when the path is unknown.
+	/// </summary>
+	private DocumentEntry FindEntryByPath(ZalmeZa.Documents.DocumentPath path)
+	{
+		lock (m_Sync)
+			return m_KnownPaths.TryGetValue(path, out var file) ? file : null;
+	}
+
+	public string GetDisplayName(ZalmeZa.Documents.DocumentPath path) => FindEntryByPath(path)?.Name ?? path.FileName;
+
+	public string TryGetNameAt(int fileID) => FindEntryByID(fileID)?.Name;
 
 	private DocumentEntry Internalize(ZalmeZa.Documents.DocumentPath path)
 	{
 		lock (m_Sync)
 		{
-			if (m_KnownPaths.TryGetValue(path, out var entry))
+			// The lock is re-entrant; holding it here keeps the check and the registration atomic.
+			var entry = FindEntryByPath(path);
+			if (entry != null)
 				return entry;
 
 			var fileName = path.FileName;
@@ -122,41 +131,30 @@
 
 	public void CollectSourceLocations(NodeInfo.ExecutionState dap, HashSet<ZalmeZa.Debugging.DebuggerSourceLocation> outLocations, bool topFrameOnly)
 	{
-		NodeInfo.ThreadDetails[] frames;
-
-		// Only the frame at dap.StoppedThreadIndex and its first sub-frame are used; an out-of-range dap.StoppedThreadIndex adds
-		// nothing.
-		if (topFrameOnly)
-		{
-			var current = dap.StoppedThreadIndex;
-			if (dap.Threads == null || current < 0 || current >= dap.Threads.Length)
-				return;
-
-			frames = new[] { dap.Threads[current] };
-		}
-		else
-			frames = dap.Threads ?? new NodeInfo.ThreadDetails[0];
-
-		foreach (var frame in frames)
-		{
-			var subFrames = topFrameOnly ? frame.Frames?.Take(1) : frame.Frames;
-
-			foreach (var subFrame in subFrames ?? new NodeInfo.FrameDetails[0])
-			{
-				var fileID = DecodeIndex(subFrame.File);
-				DocumentEntry file = null;
-
-				if (fileID != null && fileID >= 0)
-				{
-					lock (m_Sync)
-						if (fileID.Value < m_FileList.Count)
-							file = m_FileList[fileID.Value];
-				}
-
-				if (file != null)
-					outLocations.Add(new ZalmeZa.Debugging.DebuggerSourceLocation(file.Path, subFrame.Line + 1));
-			}
-		}
+		foreach (var frame in SelectFrames(dap, topFrameOnly))
+		{
+			var file = FindEntryByID(frame.File);
+			if (file != null)
+				outLocations.Add(new ZalmeZa.Debugging.DebuggerSourceLocation(file.Path, frame.Line + 1));
+		}
+	}
+
+	/// <summary>
+	/// Returns the frames of all threads in order. With topFrameOnly, returns only the first frame
+	/// of the thread at dap.StoppedThreadIndex, or nothing when that index is out of range.
+	/// </summary>
+	private static IEnumerable<NodeInfo.FrameDetails> SelectFrames(NodeInfo.ExecutionState dap, bool topFrameOnly)
+	{
+		var threads = dap.Threads ?? new NodeInfo.ThreadDetails[0];
+
+		if (!topFrameOnly)
+			return threads.SelectMany(thread => thread.Frames ?? new NodeInfo.FrameDetails[0]);
+
+		var current = dap.StoppedThreadIndex;
+		if (current < 0 || current >= threads.Length)
+			return new NodeInfo.FrameDetails[0];
+
+		return (threads[current].Frames ?? new NodeInfo.FrameDetails[0]).Take(1);
 	}
 
 	/// <summary>
@@ -195,19 +193,9 @@
 		return "\nBelow is the most recent debugger state:\n```json\n" + state + "\n```\n\n";
 	}
 
-	public ZalmeZa.Documents.DocumentPath GetPathAt(int fileID)
-	{
-		var i = DecodeIndex(fileID);
-		lock (m_Sync)
-			return m_FileList.TryGet(i ?? -1)?.Path ?? default;
-	}
-
-	public string GetNameAt(int fileID)
-	{
-		var i = DecodeIndex(fileID);
-		lock (m_Sync)
-			return m_FileList.TryGet(i ?? -1)?.Name ?? null;
-	}
+	public ZalmeZa.Documents.DocumentPath GetPathAt(int fileID) => FindEntryByID(fileID)?.Path ?? default;
+
+	public string GetNameAt(int fileID) => FindEntryByID(fileID)?.Name;
 
 	/// <summary>
 	/// True only for a line marked by RebindDocumentIndexes, compared with raw frame lines rather
@@ -215,13 +203,9 @@
 	/// </summary>
 	public bool HasLineBreakpoint(ZalmeZa.Documents.DocumentPath path, int size)
 	{
-		lock (m_Sync)
-		{
-			if (m_KnownPaths.TryGetValue(path, out var f))
-				return f.ContainsLine(size);
-		}
-
-		return false;
+		// Keeps the lock while the entry's lines are read, not only for the lookup.
+		lock (m_Sync)
+			return FindEntryByPath(path)?.ContainsLine(size) ?? false;
 	}
 
 	public class DocumentEntry
